The movie list lets callers pick any ordering key, but replacing the contents through Movies only works while the list is ordered by name. Once a different key has been chosen, assigning Movies lines the rows up against a name-sorted copy of the input. The rows then end up back in name order, and rows that were still wanted get rebuilt as new controls. Replacing the contents should keep the ordering the caller chose, keep the rows that are still wanted, and place new movies by the current key. The default name-ordered behaviour must stay as it is.

Today the Movies setter sorts the incoming movies by name with StringComparer.CurrentCultureIgnoreCase. It then walks that list alongside listView.Items. When the input name sorts first, it inserts a fresh MovieListItem. When the shown row sorts first, it removes that row. When the names are equal, it keeps the row and advances both indexes. The comment says plainly that the existing rows must already be in that case-insensitive name order. The class header says the same thing: the merge holds only while OrderSelector keeps its constructor default of Name.

That limits the OrderSelector feature. AddMovie places rows by whatever key OrderSelector returns. The OrderSelector setter re-sorts the shown rows with a stable OrderBy on the new key. So a caller can switch the list to some other key and add movies to it. But the moment they replace the contents through Movies, the merge compares rows that are in key order against input that is in name order.

Take rows ordered by a year key: Alien (1979), Zelig (1983), Brazil (1985). The input holds the same three movies. The sorted input is [Alien, Brazil, Zelig]. Alien matches Alien and both indexes advance. Next, Brazil is compared with the row Zelig; Brazil sorts first, so a new Brazil row is inserted at index 1 and both indexes advance. Zelig then matches Zelig. The input is now used up, so the old Brazil row at the end is removed. The result is [Alien, Brazil, Zelig] in name order, and Brazil is a new control even though nothing about it changed. If that row was selected, the selection is lost with it.

What I want is a second way of syncing that does not depend on how the rows are ordered. The default path should stay exactly as it is, because for name order it is correct and it already keeps rows in place. I don't want to touch its results, its tie handling or its case-insensitive matching.

So the setter has to know which path applies. I could try to detect a name ordering from the delegate, but a Func<Movie, IComparable> cannot be compared for meaning. Instead I track a flag, orderedByName. It starts true, matching the constructor's m => m.Name, and the OrderSelector setter clears it. From then on the list no longer promises name order. That is conservative: a caller who sets OrderSelector back to m => m.Name also gets the general path. Its results are still in the right order, so I accept that rather than guessing.

The general path, ReplaceMoviesInOrder, matches rows on Movie.Id. It does not use name, because name is only meaningful as a merge key when both sides are sorted by it. Matching on Id also fits what SelectedMovie already does when it looks a row up. The path has two steps. First it removes every row whose movie Id is not in the input. It walks backwards over listView.Items so that RemoveAt does not shift rows that are still to be checked. Then it collects the Ids still shown. It calls AddMovie for each input movie whose Id is not in that set, adding the Id as it goes.

Going through AddMovie is the point of the design. AddMovie already puts a movie before the first row whose key is equal or greater. So new rows land by the current OrderSelector key without a second copy of that loop. With a null selector, AddMovie appends, so new movies arrive at the end in the order the input gave them. That matches the OrderSelector setter's rule that null keeps the current order.

Rerun the year example on the new path. All three Ids are wanted, so nothing is removed. All three are already shown, so nothing is added. The rows stay [Alien, Zelig, Brazil] with their original controls.

Now take rows by year [Alien, Zelig, Brazil] and input [Brazil, Cars (2006)]. Alien and Zelig are removed, Brazil stays, and Cars has the highest key, so AddMovie puts it after Brazil. The result is [Brazil, Cars]. The old merge would also give [Brazil, Cars] here, but only by chance of the names.

Duplicates need a decision. If the input lists the same Id twice, the shown set catches the second one, so it gets one row; the old merge would have inserted both. If the list already shows two rows with one Id, which AddMovie allows, both survive the removal step. I leave them, since removing extra rows is not what replacing the contents asks for. The hash sets use the Id's own equality. That is probably a plain value or string, so it should agree with the == that SelectedMovie uses, but that still has to be checked against Movie.

One limitation remains on purpose. A kept row is not moved if its movie's key has changed since it was placed, and its MovieListItem still holds the movie object it was built with. The name merge has the same property for rows it keeps, so this is not a regression. Callers who need fresh keys can set OrderSelector again to re-sort.

The reordering comes from setting OrderSelector, so that setter is where the flag must drop. It is set right after the new selector is stored, before the re-sort. The field sits next to orderSelector with a comment saying what it guards. The constructor comment and the class header are updated, because the header's claim that the merge only holds under the default is now handled rather than just warned about. The comment on the merge itself stays true, since that code now runs only in the name-ordered case.

Tests should check several things. With the default ordering, Movies gives the same rows and the same kept instances as before, including case-insensitive matches. After OrderSelector is set to a non-name key, assigning the same set of movies keeps the row instances and their order. New movies go in at their key position. Movies missing from the input are removed. An input that repeats an Id yields a single row. With OrderSelector set to null, new movies are appended in input order after the kept rows.

@@ -1,10 +1,11 @@
 /*
  * A list control that shows movies as MovieListItem rows and raises its own SelectionChanged when
- * the inner list's selection changes. Movies replaces the contents by merging a name-sorted input
- * into the rows already shown, so matching rows stay in place. AddMovie inserts one row by the
- * OrderSelector key, and setting OrderSelector re-sorts the rows already shown. The name merge
- * assumes the rows are in name order, which holds while OrderSelector keeps its constructor
- * default of Name.
+ * the inner list's selection changes. Movies replaces the contents while keeping the rows that are
+ * still wanted, so their controls stay in place. While OrderSelector keeps its constructor default
+ * of Name, this is done by merging a name-sorted input into the rows already shown. Once
+ * OrderSelector has been set, the rows follow that key instead: rows whose movie Id is missing from
+ * the input are removed and new movies are placed through AddMovie. AddMovie inserts one row by the
+ * OrderSelector key, and setting OrderSelector re-sorts the rows already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         InitializeComponent();
         // Default ordering is by name, so AddMovie places new rows in the same order the Movies
-        // merge expects.
+        // merge expects. orderedByName stays true until OrderSelector is set.
         orderSelector = m => m.Name;
         listView.SelectionChanged += ListViewSelectionChanged;
     }
@@ -56,11 +57,21 @@
     }
 
     private Func<Movie, IComparable>? orderSelector;
+    // True while the rows are in the constructor's name order, which the Movies merge relies on.
+    private bool orderedByName = true;
     public IEnumerable<Movie> Movies
     {
         get => listView.Items.Cast<MovieListItem>().Select(i => i.Movie);
         set
         {
+            // The name merge below only holds for the default ordering; any other OrderSelector
+            // keeps rows by Id and lets AddMovie place the new ones.
+            if (!orderedByName)
+            {
+                ReplaceMoviesInOrder(value);
+                return;
+            }
+
             // The merge walks both lists in the same case-insensitive name order; the existing
             // rows must already be sorted this way.
             List<Movie> movies = value.OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
@@ -111,6 +122,31 @@
         }
     }
 
+    // Replaces the contents for an ordering other than the default name order, where the name
+    // merge would pull rows back into name order and rebuild rows that only sit in another place.
+    // Rows whose movie Id is in the input stay where they are with their controls; the others are
+    // removed. Each input movie that has no row yet is then placed by AddMovie, so it lands by the
+    // OrderSelector key, or at the end in input order when there is no selector. Example: rows with
+    // keys [Alien 1979, Zelig 1983, Brazil 1985] and input [Brazil, Cars 2006] give
+    // [Brazil, Cars]; the same three movies as input leave all three rows untouched.
+    private void ReplaceMoviesInOrder(IEnumerable<Movie> value)
+    {
+        List<Movie> movies = value.ToList();
+        var wanted = movies.Select(m => m.Id).ToHashSet();
+
+        // Walking backwards lets RemoveAt run without shifting the rows still to be checked.
+        for (int i = listView.Items.Count - 1; i >= 0; i--)
+            if (!wanted.Contains(((MovieListItem)listView.Items[i]).Movie.Id))
+                listView.Items.RemoveAt(i);
+
+        // Ids already shown, so a kept movie is not added again and a movie listed twice in the
+        // input gets a single row.
+        var shown = listView.Items.Cast<MovieListItem>().Select(i => i.Movie.Id).ToHashSet();
+        foreach (Movie movie in movies)
+            if (shown.Add(movie.Id))
+                AddMovie(movie);
+    }
+
     public MovieListItem AddMovie(Movie movie)
     {
         int index = 0;
@@ -162,6 +198,8 @@
         set
         {
             orderSelector = value;
+            // From here on Movies can no longer assume name order, so it keeps rows by Id instead.
+            orderedByName = false;
             // OrderBy is a stable sort, so rows with equal keys keep their relative order; a null
             // selector keeps the current order.
             IEnumerable<MovieListItem> items = listView.Items.Cast<MovieListItem>();
